The subroutine listing of a UniVerse account depends on how it is fetched. Over SQL, every entry carries its catalog name from the WHO field of &MAP&. Through a native session, the same subroutines come back with no catalog name at all, so code that shows or compares it works in one access mode only. The native listing should give the catalog name too. A subroutine whose catalog name cannot be read must still be listed, as today, just without one. The catalog file should also be closed when the native listing fails partway.

There are two ways to get the same list here, and they disagree. The SQL overload builds each U2Subroutine from the NAME column and then sets CatalogName from WHO. The native overload selects &MAP&, walks the select list and adds what NewSubroutine returns for each record id. NewSubroutine fills Id, Name, Schema and SchemaName, and nothing else. So on the native path CatalogName is never assigned, and it keeps whatever a fresh U2Subroutine starts with.

This matters because callers do not treat the two as different listings. The metadata code calls both overloads and puts the results in the same collection variable, and the schema class uses the session form to fill its subroutine collection. A consumer of those collections has no way to know that CatalogName is missing because of the access mode and not because the catalog has no value.

Take a &MAP& record with id ORDER.TOTAL and SALES in its WHO field, listed under schema X. Over SQL, assuming NAME gives the id, the entry has Name ORDER.TOTAL, SchemaName X and CatalogName SALES. Natively, today, it has the same Name and SchemaName, but CatalogName is untouched. With the change, the native entry gets SALES as well.

The id alone cannot supply the value, so the record has to be read. UniFile offers ReadNamedField, which takes a record id and a dictionary field name, and that matches what the query does: it asks for WHO by name. Reading a fixed attribute number would mean guessing the layout of &MAP&, so I prefer the name. Running the SQL query from the native overload is no option, since it receives a UniSession and no connection. I put the field name in one constant used by the query text, the reader lookup and the native read, so the two paths cannot drift apart. The query text that results is character for character the same.

I do not want to read records while the select list is still being walked. The list is number 0, and if a read threw in the middle, a half-consumed list would remain on a session that the caller owns. So the loop over Next stays as it is and builds the entries first, and a second pass over the finished collection fills in the catalog names. Entries keep their order, and none is added or dropped by the second pass.

The new read brings a failure that the listing does not have now. A subroutine can be removed from the catalog between the select and the read, or the dictionary may not define WHO. Today neither case stops the native listing, and it should not start to. I therefore catch UniFileException around the single read and leave CatalogName unassigned for that entry. If record OLD.SUB disappears after the select, the result still contains OLD.SUB, exactly as now, without a catalog name. I catch only that type, so a broken session, which probably surfaces as a different exception, is not quietly turned into a list of blanks.

The close needs attention too. At present lMap.Close() sits after the loop, so an exception from Select or Next skips it and leaves the file open on the session. With more server calls between opening and closing, that gap gets wider, so the work goes into a try with the close in its finally block. On the normal path the file is still closed once, before the list is returned, and exceptions still reach the caller.

The cost is one extra server read per cataloged subroutine. For a large catalog that will be noticeable, and a bulk read could reduce it. But a bulk read makes it harder to tell which record failed, and keeping the remaining entries is the point, so I take the simple form first. One thing still has to be checked: whether ReadNamedField and the SQL column present WHO in the same form. For a plain text field they probably do, but a conversion in the dictionary could make them differ.

A test should list one account both ways and compare CatalogName for the entries with matching names; that is the assertion that fails now. A second should cover an entry whose WHO cannot be read and pin down that it remains in the list, with its neighbours still getting their values. A third should make the select fail and confirm that the file is closed and the exception still arrives. An empty &MAP& should still give an empty list, with no field reads at all.

@@ -10,7 +10,13 @@
 	internal class UVSubroutine : UVRoot
 	{
 		/// <summary>
-		/// Gets the subroutines natively: the record ids of &amp;MAP&amp;.
+		/// The field of &amp;MAP&amp; that holds the catalog name, for both ways of access.
+		/// </summary>
+		private const string CatalogNameField = "WHO";
+
+		/// <summary>
+		/// Gets the subroutines natively: the record ids of &amp;MAP&amp;, each with its catalog name.
+		/// A subroutine whose catalog name cannot be read is listed without one.
 		/// </summary>
 		/// <param name="pUniSession">A connected session.</param>
 		/// <param name="pU2Account">The account.</param>
@@ -21,15 +27,27 @@
 		{
 			List<U2Subroutine> lSubroutines = new List<U2Subroutine>();
 			UniFile lMap = pUniSession.CreateUniFile("&MAP&");
-			UniSelectList lUniSelectList = pUniSession.CreateUniSelectList(0);
-			lUniSelectList.Select(lMap);
-			string lRecordId = lUniSelectList.Next();
-			while (!lUniSelectList.LastRecordRead)
+			try
 			{
-				lSubroutines.Add(NewSubroutine(lRecordId, pSchema));
-				lRecordId = lUniSelectList.Next();
+				UniSelectList lUniSelectList = pUniSession.CreateUniSelectList(0);
+				lUniSelectList.Select(lMap);
+				string lRecordId = lUniSelectList.Next();
+				while (!lUniSelectList.LastRecordRead)
+				{
+					lSubroutines.Add(NewSubroutine(lRecordId, pSchema));
+					lRecordId = lUniSelectList.Next();
+				}
+
+				// Read the records only now that the select list is used up.
+				foreach (U2Subroutine lSubroutine in lSubroutines)
+				{
+					ReadCatalogName(lMap, lSubroutine);
+				}
 			}
-			lMap.Close();
+			finally
+			{
+				lMap.Close();
+			}
 			return lSubroutines;
 		}
 
@@ -46,13 +64,13 @@
 			List<U2Subroutine> lSubroutines = new List<U2Subroutine>();
 			using (U2Command lU2Command = pCon.CreateCommand())
 			{
-				lU2Command.CommandText = "SELECT NAME, WHO FROM &MAP&";
+				lU2Command.CommandText = "SELECT NAME, " + CatalogNameField + " FROM &MAP&";
 				using (U2DataReader lReader = lU2Command.ExecuteReader())
 				{
 					while (lReader.Read())
 					{
 						U2Subroutine lSubroutine = NewSubroutine(lReader.GetString(0), pSchema);
-						lSubroutine.CatalogName = GetStringFromReader(lReader, "WHO");
+						lSubroutine.CatalogName = GetStringFromReader(lReader, CatalogNameField);
 						lSubroutines.Add(lSubroutine);
 					}
 				}
@@ -68,6 +86,24 @@
 			return GetSubroutines(pCon, null, pSchema, U2AccessMode.Uci);
 		}
 
+		/// <summary>
+		/// Sets the catalog name of a subroutine from its record in &amp;MAP&amp;.
+		/// </summary>
+		/// <param name="pMap">The open file &amp;MAP&amp;.</param>
+		/// <param name="pSubroutine">The subroutine; its name is the record id.</param>
+		private static void ReadCatalogName(UniFile pMap, U2Subroutine pSubroutine)
+		{
+			try
+			{
+				pSubroutine.CatalogName = pMap.ReadNamedField(pSubroutine.Name, CatalogNameField).ToString();
+			}
+			catch (UniFileException)
+			{
+				// The record is gone since the select, or the field is not defined:
+				// the subroutine stays listed without a catalog name.
+			}
+		}
+
 		private static U2Subroutine NewSubroutine(string pName, string pSchema)
 		{
 			U2Subroutine lSubroutine = new U2Subroutine();
